For a file that has no library entity yet, thumbnail creation always behaves as if it were the first try. The escalation meant to lead from text rendering towards cover art never advances. An extractor failure or a too-small file always ends at TextRenderingFailed, and a thumbnail that was already created is created again if another attempt is made on the same scan entry. Repeated attempts on such a file should start from the outcome of the previous attempt, the same way a file with an entity is judged by its stored state. The first attempt must give exactly what it gives today.

CreateThumbnail holds a complete escalation ladder. When the global thumbnail provider refuses, the method looks at why. For an extractor failure it goes from None to TextRenderingFailed, then to TextRenderingSucceeded, and otherwise to CoverArtRequested. For a file that is too small it takes the same steps plus one more, through TextRenderingFinished, before CoverArtRequested. Any other refusal gives CoverArtRequested, and an exception gives Failed. Every branch of the ladder is chosen by a local variable, state, which is set to ThumbnailState.None and never changes. So only the None rung can ever be reached. The later rungs are dead code, and both refusal kinds always give TextRenderingFailed.

GetThumbnail has the matching gap. Its guard lets the attempt run when FileEntity is null, or when the entity's state is one of None, TextRenderingFailed, TextRenderingSucceeded, TextRenderingFinished, CoverArtRequested or Failed. A file with an entity is therefore judged by what it already went through. A file without one is always tried. Its own ThumbnailState property, which CreateThumbnail's result is written into, is never consulted by the guard, not even to notice that a thumbnail was already Created.

The fix is to make the property the memory of the no-entity path. It starts at None in the constructor and holds the result of every attempt, so it is exactly the rung the ladder needs. CreateThumbnail will seed its decision from this.ThumbnailState instead of a constant. GetThumbnail will use the same retry rule for both paths, applied to the entity's state when there is an entity and to the instance's own state when there is not.

I considered adding a third parameter to CreateThumbnail for the previous state. It is internal and may be called directly, though probably only from this class and perhaps from tests. A new parameter would either break those calls or need a second method that does the same work. Reading the instance's property keeps the signature as it is. The property is already public and settable, so a caller that wants a particular starting rung can set it first.

The ladder itself moves into a static method that takes the previous state and two flags, one for an extractor failure and one for a too-small file, and returns the next state. CreateThumbnail keeps building the ThumbnailQuery, returns Created when CreateThumbnails succeeds, and otherwise passes the two HasFlag results to that method. Passing booleans rather than the query keeps the transition table free of the query type and easy to test on its own. The order of checks must stay as it is today: the extractor flag is tested first, so when both flags are set the extractor branch wins. The new method will test extractorFailed first.

The retry rule also becomes its own static predicate listing the same six states the guard lists today. I keep it as a chain of equality comparisons, like the existing code, rather than a switch. Everything else in the file compares ThumbnailState values with ==, and nothing more than that is needed.

For a file with an entity nothing changes. The state tested is still FileEntity.ThumbnailState, the set of states that allows an attempt is identical, and UpdateThumbnail is still what runs. For a file without an entity the first attempt is also unchanged. The property is None after construction, None is in the set, and a None seed gives the same ladder results as today's hard-wired None.

Now a worked case. Take a file without an entity whose extractor fails on every try, with GetThumbnail called three times on the same instance. Today each call gives TextRenderingFailed. With the change the calls give TextRenderingFailed, then TextRenderingSucceeded, then CoverArtRequested. A fourth call seeds from CoverArtRequested, which falls into the extractor branch's last case, so it stays at CoverArtRequested. For a file that is too small, the new sequence is TextRenderingFailed, TextRenderingSucceeded, TextRenderingFinished, CoverArtRequested. Today it is TextRenderingFailed every time.

A second case: the provider creates the thumbnail on the first call. Today a second call asks the provider to create it again, because the guard ignores the instance's state. With the change the second call sees Created, which is not in the set, and returns without touching the provider. The property stays Created. The same applies when the audio cover-art check later in GetThumbnail upgrades CoverArtRequested to Created.

Failed is the result when CreateThumbnail catches an exception. It stays in the retry set, as it is for entities. Seeding the ladder from Failed gives CoverArtRequested for either refusal kind, because Failed matches none of the specific rungs. That is exactly what the existing ladder says for "any other" previous state, so I keep it.

One edge needs care. The property has a public setter. If some caller put a value such as Undefined into it on an entity-less instance, GetThumbnail would now skip the attempt, where today it would always run. From how the scanner uses the class, that is unlikely. It copies fileInfo.ThumbnailState onto a new entity; it does not write into the scan entry's ThumbnailState. Still, it is a difference, and I note it in the property documentation, which now says this value decides whether another attempt is made. The no-media-object-id case stays as it is. Without an id there is no attempt, and the state stays where it was, normally None.

The comments must match the new behaviour. The guard comment that says a file without an entity is always tried becomes false and gets rewritten. The comment inside CreateThumbnail about "state at None" describes the dead variable and goes away, replaced by one saying the last outcome seeds the next state. The class summary, the GetThumbnail summary, the CreateThumbnail documentation and the constructor line that sets None get short notes so that the role of the property is clear where it is introduced.

Callers that read fileInfo.ThumbnailState after a single GetThumbnail call, which is what the directory processing does, get exactly what they get today. Only repeated calls on one instance differ, and that difference is what is asked for. MediaObjectId, GetMetadata and the cover-art lookup are not involved and stay untouched.

A test should pin the transition table exhaustively. For each previous state (None, TextRenderingFailed, TextRenderingSucceeded, TextRenderingFinished, CoverArtRequested, Failed) it should check extractor-only, too-small-only, both flags and neither flag. The both-flags case must match extractor-only. The retry predicate should be pinned as true for the six listed states and false for Created and Undefined. An instance-level test with a provider that keeps refusing is harder to write against the static provider. If it is possible, it should show the three-call sequence above and show that a Created instance makes no further provider call.

@@ -15,7 +15,9 @@
 namespace Ellemex.FileScannerLib
 {
     /// <summary>
-    /// Scan state of one file. It caches the metadata and the media object id between calls.
+    /// Scan state of one file. It caches the metadata and the media object id between calls,
+    /// and it remembers the outcome of the last thumbnail attempt so that a repeated attempt
+    /// on a file without a library entity continues from where the previous one stopped.
     /// </summary>
     internal class FileScanInfo
     {
@@ -52,6 +54,7 @@
             this.adapter = libAdapter;
             this.FileInfo = fileInfo;
             this.Owner = owner;
+            // None is the first rung of the thumbnail ladder; the first attempt always starts there.
             this.ThumbnailState = ThumbnailState.None;
         }
 
@@ -83,7 +86,9 @@
         /// Gets or sets the state of the thumbnail.
         /// </summary>
         /// <value>
-        /// The state of the thumbnail.
+        /// The outcome of the last thumbnail attempt. For a file without a library entity this
+        /// value also decides whether <see cref="GetThumbnail"/> tries again and which state the
+        /// next attempt moves on to.
         /// </value>
         public ThumbnailState ThumbnailState { get; set; }
 
@@ -190,20 +195,18 @@
         }
 
         /// <summary>
-        /// Gets the thumbnail.
+        /// Gets the thumbnail. A file with a library entity is attempted while the entity's state
+        /// allows it; a file without one is attempted while the outcome of its own last attempt
+        /// allows it.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "error shall not happen while scanning")]
         public void GetThumbnail()
         {
-            // Only these states lead to a new attempt. A file without an entity is always tried.
-            if (this.FileEntity == null ||
-                this.FileEntity.ThumbnailState == ThumbnailState.None ||
-                this.FileEntity.ThumbnailState == ThumbnailState.TextRenderingFailed ||
-                this.FileEntity.ThumbnailState == ThumbnailState.TextRenderingSucceeded ||
-                this.FileEntity.ThumbnailState == ThumbnailState.TextRenderingFinished ||
-                this.FileEntity.ThumbnailState == ThumbnailState.CoverArtRequested ||
-                this.FileEntity.ThumbnailState == ThumbnailState.Failed)
+            // The entity's state decides for a file that has one. A file without an entity is
+            // judged by the outcome of its own last attempt, which starts at None.
+            ThumbnailState currentState = this.FileEntity != null ? this.FileEntity.ThumbnailState : this.ThumbnailState;
+            if (IsThumbnailAttemptDue(currentState))
             {
                 // Without a media object id, no thumbnail is made.
                 if (this.MediaObjectId != null)
@@ -253,65 +256,37 @@
         }
 
         /// <summary>
-        /// Creates the thumbnail.
+        /// Creates the thumbnail for a file without a library entity.
         /// </summary>
         /// <param name="moid">The moid.</param>
         /// <param name="extractionMode">The extraction mode.</param>
+        /// <returns>
+        /// Created on success and Failed on an exception. Any other refusal gives the state that
+        /// follows the outcome of this instance's last attempt, as held in the ThumbnailState
+        /// property.
+        /// </returns>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="any exception happend while thumbnail.")]
         internal ThumbnailState CreateThumbnail(MediaObjectId moid, ThumbnailExtraction extractionMode)
         {
             try
             {
-                // With state at None, an extractor failure or a file that is too small yields
-                // TextRenderingFailed. Any other refusal yields CoverArtRequested, and an
-                // exception yields Failed.
-                ThumbnailState state = ThumbnailState.None;
-                ThumbnailState thumbnailState = ThumbnailState.CoverArtRequested;
+                // The outcome of the last attempt of this instance is the rung the next state is
+                // derived from. An exception yields Failed.
+                ThumbnailState previousState = this.ThumbnailState;
                 // Both sizes are requested in one query.
                 ThumbnailSize[] thumbnailSizes = { ThumbnailSize.Size256, ThumbnailSize.Size128 };
                 var query = new ThumbnailQuery(
                     moid, this.FileInfo.LastWriteTimeUtc, thumbnailSizes, GmdsUpdate.ThumbnailProperties, extractionMode);
                 if (Framework.MediaLibrary.MediaLibrary.GlobalThumbnailProvider.CreateThumbnails(query))
                 {
-                    thumbnailState = ThumbnailState.Created;
-                }
-                else if (query.Course.HasFlag(GtnpCourse.WasNotCreatedExtractorFailed))
-                {
-                    if (state == ThumbnailState.None)
-                    {
-                        thumbnailState = ThumbnailState.TextRenderingFailed;
-                    }
-                    else if (state == ThumbnailState.TextRenderingFailed)
-                    {
-                        thumbnailState = ThumbnailState.TextRenderingSucceeded;
-                    }
-                    else
-                    {
-                        thumbnailState = ThumbnailState.CoverArtRequested;
-                    }
-                }
-                else if (query.Course.HasFlag(GtnpCourse.WasNotCreatedTooSmall))
-                {
-                    if (state == ThumbnailState.None)
-                    {
-                        thumbnailState = ThumbnailState.TextRenderingFailed;
-                    }
-                    else if (state == ThumbnailState.TextRenderingFailed)
-                    {
-                        thumbnailState = ThumbnailState.TextRenderingSucceeded;
-                    }
-                    else if (state == ThumbnailState.TextRenderingSucceeded)
-                    {
-                        thumbnailState = ThumbnailState.TextRenderingFinished;
-                    }
-                    else
-                    {
-                        thumbnailState = ThumbnailState.CoverArtRequested;
-                    }
-                }
-
-                return thumbnailState;
+                    return ThumbnailState.Created;
+                }
+
+                return GetNextThumbnailState(
+                    previousState,
+                    query.Course.HasFlag(GtnpCourse.WasNotCreatedExtractorFailed),
+                    query.Course.HasFlag(GtnpCourse.WasNotCreatedTooSmall));
             }
             catch (Exception ex)
             {
@@ -320,6 +295,73 @@
             }
 
             return ThumbnailState.Failed;
+        }
+
+        /// <summary>
+        /// Determines whether a thumbnail attempt is due for a file in the given state.
+        /// </summary>
+        /// <param name="state">The state of the library entity, or the outcome of the last attempt when there is no entity.</param>
+        /// <returns><c>true</c> if another attempt shall be made; otherwise, <c>false</c>.</returns>
+        internal static bool IsThumbnailAttemptDue(ThumbnailState state)
+        {
+            // Only these states lead to a new attempt. Created and any other state end the attempts.
+            return state == ThumbnailState.None ||
+                state == ThumbnailState.TextRenderingFailed ||
+                state == ThumbnailState.TextRenderingSucceeded ||
+                state == ThumbnailState.TextRenderingFinished ||
+                state == ThumbnailState.CoverArtRequested ||
+                state == ThumbnailState.Failed;
+        }
+
+        /// <summary>
+        /// Gets the state that follows a thumbnail creation that was refused.
+        /// </summary>
+        /// <param name="previousState">The outcome of the previous attempt.</param>
+        /// <param name="extractorFailed">if set to <c>true</c> the extractor failed.</param>
+        /// <param name="tooSmall">if set to <c>true</c> the file was too small.</param>
+        /// <returns>the next thumbnail state</returns>
+        internal static ThumbnailState GetNextThumbnailState(ThumbnailState previousState, bool extractorFailed, bool tooSmall)
+        {
+            // An extractor failure moves from None to TextRenderingFailed, then to
+            // TextRenderingSucceeded and then to CoverArtRequested. A file that is too small takes
+            // one more step through TextRenderingFinished. An extractor failure wins when both are
+            // reported, and any other refusal requests cover art at once.
+            if (extractorFailed)
+            {
+                if (previousState == ThumbnailState.None)
+                {
+                    return ThumbnailState.TextRenderingFailed;
+                }
+
+                if (previousState == ThumbnailState.TextRenderingFailed)
+                {
+                    return ThumbnailState.TextRenderingSucceeded;
+                }
+
+                return ThumbnailState.CoverArtRequested;
+            }
+
+            if (tooSmall)
+            {
+                if (previousState == ThumbnailState.None)
+                {
+                    return ThumbnailState.TextRenderingFailed;
+                }
+
+                if (previousState == ThumbnailState.TextRenderingFailed)
+                {
+                    return ThumbnailState.TextRenderingSucceeded;
+                }
+
+                if (previousState == ThumbnailState.TextRenderingSucceeded)
+                {
+                    return ThumbnailState.TextRenderingFinished;
+                }
+
+                return ThumbnailState.CoverArtRequested;
+            }
+
+            return ThumbnailState.CoverArtRequested;
         }
 
         /// <summary>
